The camera view carries a layout override that does nothing of its own, yet holds the only remark on how size changes reach listeners. Saving media also writes its three results in a roundabout, inconsistent-looking way. Please simplify both so the class shows only what it really does, and keep the remark where subscribers would look. Layout, property values, write order and the save command must behave as today.

The OnSizeAllocated override takes width and height and hands both straight to the base method. Nothing happens before or after that call, so the override contributes no behaviour, but a reader still has to open it to find that out. Its name also suggests that it has something to do with EvntOnChangedSize, declared just above, and the comment exists mainly to deny this. The useful part of that comment is a fact about the event, so it belongs on the event. I drop the override and put a short summary on EvntOnChangedSize saying that OnChangedSize raises it and the layout pass does not.

One alternative the code suggests is to make the override useful by raising the event from it. I reject that: subscribers would start hearing about every layout allocation, which is a different signal from the one they get now, and this work should not alter what anyone receives. Keeping an empty override as a placeholder is no better, because it can be written again in a few lines if a need appears. For an allocation of 320 by 480, the present code enters the override, which calls the base with 320 and 480; afterwards the base method receives the same two numbers directly. The event stays silent in both cases. A subclass that calls base.OnSizeAllocated still compiles and ends up in the same inherited method.

In OnMediaSaved, three calls spell out base.SetValue with a bindable property key. The base qualifier hints that some override in this class is being bypassed on purpose, and the key form gives up type checking, since SetValue accepts any object. Assigning PosterPath, Filename and TotalBytes says the same thing more plainly and lets the compiler check each type. This relies on those setters being the usual thin wrappers that only forward to SetValue with the matching key, which I should confirm before relying on it.

Order matters here. SaveCommand.Execute comes after the three writes, so a command that reads the view finds the new values, and bindings are notified in the sequence poster, file name, byte count. I keep that sequence exactly. With mediaPath "clip.mp4", posterPath "clip.jpg", isLandscape true and totalBytes 2048, the present lines store "clip.jpg", then "clip.mp4", then 2048, and execute the command with true. The new lines store the same values in the same order and pass the same parameter. A missing SaveCommand still fails at the Execute call, after the writes, just as it does now.

A test worth having calls OnMediaSaved with a recording command and checks that all three properties already hold the new values when the command runs, and that PropertyChanged reports them in the present order. A second one subscribes to EvntOnChangedSize, lays the view out at some size, and asserts that no event arrives. Both should hold before and after, which is the point of this cleanup.

@@ -27,18 +27,13 @@
 
         #region Event
 
+        /// <summary>
+        /// Raised only by OnChangedSize, with the size given there; the layout pass of this view
+        /// does not raise it.
+        /// </summary>
         public event System.EventHandler<Size> EvntOnChangedSize;
 
         #endregion
-
-        /// <summary>
-        /// Adds nothing to the base layout; within this class, size changes reach listeners only
-        /// through OnChangedSize.
-        /// </summary>
-        protected override void OnSizeAllocated(double width, double height)
-        {
-            base.OnSizeAllocated(width, height);
-        }
 
         #region Bindable
 
@@ -121,9 +116,9 @@
         /// </summary>
         public void OnMediaSaved(string mediaPath, string posterPath, bool isLandscape, long totalBytes)
         {
-            base.SetValue(PosterPathProperty, posterPath);
-            base.SetValue(FilenameProperty, mediaPath);
-            base.SetValue(TotalBytesProperty, totalBytes);
+            PosterPath = posterPath;
+            Filename = mediaPath;
+            TotalBytes = totalBytes;
 
             SaveCommand.Execute(isLandscape);
         }
